On the stage-clear screen, a tap on the back board only cuts short the ten second hold. A tap in the second before the experience bars start is lost, one while they are filling closes the screen mid-fill, and the counters and reward cards cannot be hurried at all. The hold and the finish icon also begin while the bars are still moving, so a unit gaining many levels can be cut off.

A tap should complete whatever is animating, and a tap on the finished level-up screen should close it. The icon and the full ten seconds should come only after bars and counters are done. Untapped counter, bar and card timing should stay as it is.

The back board handler today does one thing: it sets `m_waitTime` to 0. That value only means something once the level-up step has set it to 10 and begun counting it down. Before that, the tap writes 0 over a value that is about to be replaced, so a player who taps during the one second lead ahead of the bars gets nothing for it.

The second problem is where the hold sits. The bar animations are started without being awaited, then there is a single `WaitForFixedUpdate`, then the finish icon is switched on and the hold follows. So the icon announces an ending while the bars have barely moved. A full bar takes about one second, since the fill grows by `Time.deltaTime` per step. A unit climbing through twelve full levels therefore needs about twelve seconds, and the ten second hold runs out first.

The third problem follows from the second. Because the hold overlaps the bars, a tap meant to hurry them closes the screen instead, and the player never sees the final level. A tap needs two meanings, finish the motion or close the screen, and they can only be told apart if the motion and the hold stop overlapping.

So I put the hold strictly after the animations. The level-up step waits until nothing it tracks is running, then shows the icon and starts the ten seconds. The tap handler can then decide from `m_waitTime` alone: above zero means the hold is running and the tap closes it, anything else means the tap asks the current animations to finish.

For that request I considered a boolean, but someone has to clear it, and the counters, bars and cards overlap in ways that make the right moment awkward. Cleared too early, a slower coroutine misses it; cleared too late, the reward cards inherit a tap meant for the bars. A counter that only goes up avoids this. Each step remembers the value it began with and treats any difference as a request to finish. A tap during the level-up step therefore never reaches the cards, which take their own reading when their reveal begins.

The level-up step has to take its reading before the one second lead, not when each bar starts. Otherwise a tap in the lead would raise the count first and the bars would then read the raised value as normal, which is the lost tap again in another form. Passing the reading down to the bar coroutines lets the same tap end the lead and complete the bars.

To know when everything is done, I count running animations in a small wrapper that steps the wrapped coroutine and lowers the count in a `finally`. The `finally` matters because the hold now depends on that count reaching zero. If a counter threw because its label was not assigned, today only that counter would stop; a count that stayed raised would keep the hold from ever starting. Yielding on each started coroutine in turn has the same weakness, because a coroutine that throws may never hand control back. The experience and gold counters of the stage modes go through the wrapper along with the bars.

Take the text counter with a target of 1000, a 2.5 second duration and a 0.02 second step. It adds 8 per step, so after 25 steps it shows 200. Under the present lines a tap there changes nothing in the counter, which needs another 100 steps. Under the new lines the next step writes 1,000 and the loop ends. Without a tap it takes the same steps as now, and a target of 0 still never enters the loop.

For the bars, take a unit going from level 3 to level 7 and a tap halfway through level 3. Simply making each fill instant would walk through levels 4, 5, 6 and 7 within a few steps and fire the effect and sound four times in a burst. Instead the current bar fills, the label goes straight to Lv.7 with one effect and one sound, and the last bar jumps to its final share. The next level is the larger of `level + 1` and `m_level_max`, so when the unit is already on its last level the value still moves past the maximum and the loop ends.

In the fill coroutine the request is checked only inside the branch where the fill is still below its target. A bar that starts at or above its target therefore ends after one wait, exactly as today, and its label is left alone as it is now.

The cards need more care because of their sounds. Today a separate coroutine walks the same list with a 0.8 second lead, so its schedule merely runs parallel to the reveal. If a tap opened the remaining cards at once, that schedule would keep clicking for cards already open. I would rather have each timed reveal start its own delayed sound. Untapped, the first card opens at 0.5 seconds and sounds at 1.3, the second at 1.0 and 1.8, which matches the present spacing.

With six cards and a tap at 1.2 seconds, the first two are already open. Today the others follow at 1.5, 2.0, 2.5 and 3.0. With the new lines the third card's wait ends at the tap, it opens with its sound due at about 2.0, and the last three open with it without sounds of their own. The opening animations still play instead of snapping to their end, since opening is the point of the reveal, and the step after the loop is reached sooner.

There are effects a caller could notice. The level-up screen now stays up for the length of its animations plus the hold, where the two used to overlap. Anything that reads `m_waitTime` sees it stay at 0 until the bars and counters end. The two second pause before the buttons appear is left alone, since it also protects against a hurried tap landing on a button. A tap before any of these steps begins still does nothing. Whether the back board can be tapped during the card reveal probably depends on the scene, and that still has to be checked there; the handler is ready for it either way.

Tests should pin down the order of events: no icon and no countdown while a bar or counter is running, then ten seconds. They should cover a tap in the lead, a tap mid-fill across several levels with exactly one effect, a tap on a unit that gains no level, and a tap during the hold that closes the screen but leaves the cards at their half second pace. An untapped six card reveal should still give six sounds, and one tapped partway should give one sound for all the cards it opens.

@@ -20,8 +20,8 @@
     public Animation[] m_animation_stars;
 
     /// <summary>
-    /// One card is added here per kept reward item, and RunItemAnimation and SoundWaitTiming both
-    /// walk its ITEMS list to time reveals and sounds.
+    /// One card is added here per kept reward item, and RunItemAnimation walks its ITEMS list to
+    /// time the reveals, starting SoundWaitTiming for the sound of each timed one.
     /// </summary>
     public GridManager m_grid_reward_items;
     /// <summary>
@@ -69,10 +69,24 @@
     public int m_countGuildWarPoint { get; set; }
     public int UnitExp { get; set; }
     /// <summary>
-    /// Seconds left before the level-up screen closes; RunUnitsLevelUpAnimation sets it to 10 and
-    /// counts it down, and OnClickBackBoard sets it to 0.
+    /// Seconds left before the level-up screen closes; RunUnitsLevelUpAnimation sets it to 10 once
+    /// the bars and counters have ended and counts it down, and OnClickBackBoard sets it to 0
+    /// while it is above 0.
     /// </summary>
     public float m_waitTime { get; private set; }
+
+    /// <summary>
+    /// Goes up by one for each tap that asks the running animations to finish. A step keeps the
+    /// value it began with and finishes as soon as the two differ, so nothing has to be reset and
+    /// a tap never carries over into a later step.
+    /// </summary>
+    int m_skipCount = 0;
+    /// <summary>
+    /// Number of animations started through RunCounted that have not ended yet; the level-up hold
+    /// starts when it is back at 0.
+    /// </summary>
+    int m_runningAnimations = 0;
+
     /// <summary>
     /// Runs as a coroutine, so each yield return StartCoroutine below waits for that step to
     /// finish, while a plain StartCoroutine runs alongside. The buttons stay hidden until two
@@ -134,7 +148,8 @@
         }
 
         // Every counting label reaches its target in about this many seconds whatever the size of
-        // the target, because RunTextValueAnimation scales its step by the target.
+        // the target, because RunTextValueAnimation scales its step by the target. A tap on the
+        // back board brings it there at once.
         float text_animation_time_max = 2.5f;
 
         switch (App.Instance.GameMode)
@@ -149,8 +164,9 @@
                     int user_exp = DB.GetInt(App.Instance.GetStageTable(), DF.DB_stage_columns_result.user_exp, App.Instance.GetStageSeq(App.Instance.GetStageTable()));
                     StartCoroutine(RunStarAnimation());
 
-                    if (user_exp > 0) { StartCoroutine(RunTextValueAnimation(m_labelExp, user_exp, text_animation_time_max)); }
-                    StartCoroutine(RunTextValueAnimation(m_labelGold, App.Instance.m_ingame_result_drop_money, text_animation_time_max));
+                    // Both counters are counted, so the level-up hold starts only after they end.
+                    if (user_exp > 0) { StartCoroutine(RunCounted(RunTextValueAnimation(m_labelExp, user_exp, text_animation_time_max))); }
+                    StartCoroutine(RunCounted(RunTextValueAnimation(m_labelGold, App.Instance.m_ingame_result_drop_money, text_animation_time_max)));
 
                     // Awaiting this means the reward cards start only after the level-up coroutine
                     // returns, which includes its ten second hold unless OnClickBackBoard ends it
@@ -234,12 +250,14 @@
     {
         // Example: a target of 1000 over 2.5 s with a 0.02 s delta adds 8 per step, so about 125
         // steps, and the last step is clamped to exactly 1000. A target of 0 or less never enters
-        // the loop and leaves the label unchanged.
+        // the loop and leaves the label unchanged. After a tap the next step goes straight to the
+        // target.
+        int skip = m_skipCount;
         float val = 0f;
         while(val < val_target)
         {
             val += val_target * Time.deltaTime / time_max_sec;
-            if (val > val_target)
+            if (val > val_target || skip != m_skipCount)
             {
                 val = val_target;
             }
@@ -321,15 +339,24 @@
 
 
         m_grid_reward_items.Reposition();
-        // Started by name and not awaited. Its 0.8 s lead puts each card's sound 0.8 s after that
-        // card's reveal, with both spaced 0.5 s apart.
-        StartCoroutine("SoundWaitTiming");
-        // With n cards this loop takes 0.5 × n seconds.
+        // With n cards this loop takes 0.5 × n seconds. A tap ends the current wait and opens all
+        // the remaining cards together.
+        int skip = m_skipCount;
         for (int i = 0; i < m_grid_reward_items.ITEMS.Count; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            bool isTimed = (skip == m_skipCount);
+            if (isTimed)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.5f, skip));
+            }
             IngameRewardCardObject item = m_grid_reward_items.ITEMS[i].GetComponent<IngameRewardCardObject>();
             item.m_animation.Play();
+
+            // Cards opened together by a tap share the sound of the card whose wait it ended.
+            if (isTimed)
+            {
+                StartCoroutine("SoundWaitTiming");
+            }
         }
 
         // Colliders are switched on only after every card has started its animation.
@@ -342,12 +369,9 @@
 
     private IEnumerator SoundWaitTiming()
     {
+        // Plays one card's sound 0.8 s after its reveal.
         yield return new WaitForSeconds(0.8f);
-        for (int i = 0; i < m_grid_reward_items.ITEMS.Count; i++)
-        {
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.PlaySFX(Util.LoadAudioClip("cards_open_02", "Sounds/UISound"));
-        }
+        SoundManager.PlaySFX(Util.LoadAudioClip("cards_open_02", "Sounds/UISound"));
     }
 
     // 유우닛 레벨 업 애니메이션
@@ -426,13 +450,16 @@
         }
 
         m_grid_units_exp_up.Reposition();
-		yield return new WaitForSeconds(1.0f);
+
+        // Read before the lead, so a tap during that second also finishes the bars after it.
+        int skip = m_skipCount;
+		yield return StartCoroutine(WaitOrSkip(1.0f, skip));
 
         // Each unit's animation is started without waiting, so all the bars fill at the same time.
         for (int i = 0; i < m_grid_units_exp_up.ITEMS.Count; i++)
 		{
             IngameUILevelUpObject uv = m_grid_units_exp_up.ITEMS[i].GetComponent<IngameUILevelUpObject>();
-            StartCoroutine(RunUnitLevelUpAnimation(uv));
+            StartCoroutine(RunCounted(RunUnitLevelUpAnimation(uv, skip)));
 		}
 
 		//임시로 퀘스트 클리어 알람 처리
@@ -444,8 +471,11 @@
             }
 		}
 
-		yield return new WaitForFixedUpdate();
-
+		// The finish icon and the hold come only after every bar and counter has ended.
+		while (m_runningAnimations > 0)
+		{
+			yield return new WaitForFixedUpdate();
+		}
 
         if (m_unitExpActionFinishIcon != null)
         {
@@ -466,16 +496,53 @@
 
     public void OnClickBackBoard()
     {
-        // Shortens only the level-up hold; the other timed waits in this class are unaffected.
-        m_waitTime = 0;
+        // During the level-up hold a tap closes that screen. At any other time it finishes the
+        // counters, bars or card reveal now running, and does nothing when there are none.
+        if (m_waitTime > 0.0f)
+        {
+            m_waitTime = 0;
+        }
+        else
+        {
+            m_skipCount++;
+        }
+    }
+
+    // Waits like WaitForSeconds, but ends early once m_skipCount differs from skip.
+    IEnumerator WaitOrSkip(float sec, int skip)
+    {
+        while (sec > 0.0f && skip == m_skipCount)
+        {
+            yield return new WaitForFixedUpdate();
+            sec -= Time.deltaTime;
+        }
+    }
+
+    // Runs an animation while keeping it in m_runningAnimations. The finally block lowers the
+    // count even if the animation throws, so the level-up hold cannot be blocked by it.
+    IEnumerator RunCounted(IEnumerator animation_step)
+    {
+        m_runningAnimations++;
+        try
+        {
+            while (animation_step.MoveNext())
+            {
+                yield return animation_step.Current;
+            }
+        }
+        finally
+        {
+            m_runningAnimations--;
+        }
     }
 
     // 유닛 레벨 업 애니메이션
-    IEnumerator RunUnitLevelUpAnimation(IngameUILevelUpObject uv)
+    IEnumerator RunUnitLevelUpAnimation(IngameUILevelUpObject uv, int skip)
     {
         // Steps through each level from m_level_now up to and including m_level_max, filling that
         // level's band, and fires the level-up label, effect and sound for every level passed
-        // except the last. Example: with values 100 and 250 and final exp 180, level 1 fills to
+        // except the last. A tap passes over the levels in between and fires them once, for the
+        // final level. Example: with values 100 and 250 and final exp 180, level 1 fills to
         // per_to 1.0 and level 2 to (180−100)/150 ≈ 0.53.
         int level = uv.m_level_now;
         
@@ -493,25 +560,34 @@
             float per_from = (uv.m_exp_old - exp_max_level_before) / len;
             float per_to = (max - exp_max_level_before) / len;
 
-            yield return StartCoroutine(RunUnitExpUpAnimation(uv.m_spr_exp, uv.m_lbl_exp, per_from, per_to));
+            yield return StartCoroutine(RunUnitExpUpAnimation(uv.m_spr_exp, uv.m_lbl_exp, per_from, per_to, skip));
+
+            // Never less than level + 1, so the loop also ends when a tap comes on the last level.
+            int level_next = level + 1;
+            if (skip != m_skipCount)
+            {
+                level_next = Mathf.Max(level_next, uv.m_level_max);
+            }
+
             if (level < uv.m_level_max)
             {
-                uv.m_lbl_lv.text = "Lv." + (level + 1).ToString();
+                uv.m_lbl_lv.text = "Lv." + level_next.ToString();
                 uv.m_level_up_effect.SetActive(true);
                 uv.m_level_up_effect.animation.Play();
                 SoundManager.PlaySFX(Util.LoadAudioClip("ui_result", "Sounds/UISound"));
             }
 
-            ++level;
+            level = level_next;
         }
 
         yield break;
     }
 
-    IEnumerator RunUnitExpUpAnimation(UISprite spr, UILabel lbl, float min, float max)
-    {
-        // The fill grows by Time.deltaTime per step, so a full bar takes about one second. If min
-        // is already at or above max, the coroutine ends after one wait with the fill left at min.
+    IEnumerator RunUnitExpUpAnimation(UISprite spr, UILabel lbl, float min, float max, int skip)
+    {
+        // The fill grows by Time.deltaTime per step, so a full bar takes about one second, or goes
+        // to max in the next step after a tap. If min is already at or above max, the coroutine
+        // ends after one wait with the fill left at min.
         spr.fillAmount = min;
         while (true)
         {
@@ -519,7 +595,7 @@
             if (spr.fillAmount < max)
             {
                 spr.fillAmount += Time.deltaTime;
-                if (spr.fillAmount > max)
+                if (spr.fillAmount > max || skip != m_skipCount)
                 {
                     spr.fillAmount =  max;
                 }
